Closing the upgrade steps window throws away any edits that were not saved with the Save changes link, and gives no warning. When there are unsaved edits, closing should ask whether to save them, discard them or stay in the window; with none, it should close as quietly as now. A value still being typed in the tree must count as an edit, both on closing and for the link.

The only place in this form that stores anything is the link handler, which calls steps.Save() on the object whose table the tree is bound to. The close path has no say in the matter: nothing asks about the table, so a user who changes a description and clicks the window's close button loses the change in silence. The edits live only in memory, and reopening the form probably reads the steps afresh, so there is no way back.

I override OnFormClosing, because that is the one point where a close can still be stopped. The base call goes first, so that any FormClosing subscriber gets its turn, and if one has already cancelled, I ask nothing. Saving automatically on close would be shorter, but it would store half-finished or mistaken edits to an upgrade without consent. Yes, No and Cancel cover the three things a user may want. To decide whether to ask, I use the table's own GetChanges(), which returns null when no row is added, modified or deleted, so no separate dirty flag has to be kept in step with the tree.

The table only knows about values that have reached it. A cell whose editor is still open, or a node whose edit has not ended, can be missed by GetChanges(). So the tree's pending edit is closed and ended first, and the link handler does the same before saving, so both routes store the same thing. For the link this is a small visible change: a value still in the editor is now definitely included.

Take a step whose Description goes from "Add table" to "Add index". Today, closing the window drops "Add index" without a word. With the new override GetChanges() returns a table holding that one row and the question appears: Yes saves and closes, No closes without saving, and Cancel sets e.Cancel to true so the window stays with the edit intact. If nothing was touched, GetChanges() is null and the window closes with no question. FormMultiUpdater and FormUpgradeTools create this form through its constructor, which keeps its signature, so they need no change.

If loading failed, steps or its DefaultView may be null, and the close must not fail on top of that, so both are tested before anything else. A value changed and then typed back probably still marks the row as modified, so the question may appear once too often, which is the harmless direction. One thing still has to be checked: that Save() leaves the rows marked as unchanged, since otherwise the question would come up even after a successful save. Tests should pin down the silent close, each of the three answers, a close straight after using the link, and a close while a cell editor is still open.

@@ -2,7 +2,7 @@
  * A window that shows the steps of one upgrade, picked by its id, as a tree, and saves edits when
  * the Save changes link is clicked. On load it fills an UpgradeSteps object through a connection
  * string fetched on first use, then binds its table to the tree. The save link uses that same
- * steps object.
+ * steps object. Closing the window with unsaved edits asks whether to save them first.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,32 @@
 			SetDataSource();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// The steps or their view can be missing when loading did not finish.
+			if (e.Cancel || steps == null || steps.DefaultView == null)
+			{
+				return;
+			}
+			CommitTreeEdits();
+			// GetChanges returns null when no row was added, modified or deleted.
+			if (steps.DefaultView.Table.GetChanges() == null)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, "Save the changes to the upgrade steps before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				steps.Save();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		void SetDataSource()
 		{
 			// When called off the UI thread, it re-runs itself there through Invoke and returns.
@@ -87,7 +113,15 @@
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Saves the edits made in the tree, which is bound to this steps object's table.
+			CommitTreeEdits();
 			steps.Save();
+		}
+
+		private void CommitTreeEdits()
+		{
+			// A value still in the cell editor has not reached the bound table yet.
+			this.treeList1.CloseEditor();
+			this.treeList1.EndCurrentEdit();
 		}
 
 		protected override void Dispose(bool disposing)
